When defined names and 3D references from BIFF5 formulas are resolved, the same rules are written out more than once. The choice between this workbook's names and external names is made separately in two methods. The handling of a sheet-scoped name is repeated for the internal and external cases, and so is the error for an external link with no worksheet name. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Results, exception types, message texts and the order of checks must stay exactly as they are.

The duplication sits in three rules. GetSheetDefinitionNameX and GetDefinedName both test whether externalLinkIndex1based is negative, then call GetInternalDefinedName or GetExternalDefinedName accordingly. Inside GetSheetDefinitionNameX, both branches then pass ScopedSheetName to BIFF5CheckSheetName and store it in SheetNameStart. GetSheetDefinition throws the same "contains no Worksheet name" error in two places, once for the first link and once for the last. None of this is wrong today, but each pair has to be kept in step by hand.

The sign test is the most important one to have in a single place, because the two methods presumably describe the same formula token: one gives the sheet part and the other the name. If they ever disagreed about which list an index belongs to, a formula could get a sheet from one entry and a name from another. I want a private method that takes both indices and returns the XlsBIFF5DefinedNameInfo, and both public methods should go through it. GetDefinedName then reduces to reading Name from that entry.

In GetSheetDefinitionNameX the entry can be fetched before the branch, which leaves in each branch only what really differs. A negative link index sets ExternalReferenceIndex to 0 for a global name only. Any other link index looks up the link and sets ExternalReferenceIndex to ExternalLinkIndex plus one. The scoped-name step follows once, under the test on IsGlobalScoped. I keep the internal assignment conditional: for a scoped internal name the present code leaves ExternalReferenceIndex untouched, and I don't know whether a new SheetDefinition starts at 0, so assigning it always could change a result.

Order matters here because several steps can throw. In the external case the name is fetched first, then the link, then the sheet name is checked. Fetching the name ahead of the branch keeps that sequence, so an input with both a bad name index and a bad link index still fails on the name. In the internal case no link is looked up either before or after the change.

Take link index -1 and name index 1, where the entry is scoped to "Data". Today the first branch checks "Data" and sets SheetNameStart to it; afterwards the branch does nothing, and the shared step does the same check and assignment. With link index 2 and an external entry scoped to "Data", and a link whose ExternalLinkIndex is 0, both forms give ExternalReferenceIndex 1 and SheetNameStart "Data". If that entry is global, SheetNameStart is left alone in both.

For the missing worksheet name, the two messages look different in the source only because the strings are split differently. With externalLinkIndex1based equal to 3 the first reports index 2, and with lastIndex equal to 3 the second also reports index 2, in identical words. A small helper can therefore take the link and its 0-based index, throw that InvalidOperationException when SheetName is null or empty, and otherwise return the name. The subtraction stays with the caller, since each one holds a different 1-based value.

The two call sites are not fully alike, and I don't want to hide that. The end sheet name goes through BIFF5CheckSheetName before it is stored, while the start sheet name does not. Folding that call into the helper would make the start name subject to a check it does not get now, which could alter which files import. So the helper only covers the empty-name error, and the extra check stays at the second site. The comparison of the two links' workbook indices also still comes before the last link's name is examined.

Tests should pin the behaviour rather than the structure: global and scoped names for a negative and a positive link index, with both public methods agreeing on the entry they pick. I would also cover an empty SheetName on the first link and on the last link, comparing the full message text including the index. A case with an invalid name index together with an invalid link index is worth having too, since it fixes the order of failure that this rearrangement could most easily disturb.

@@ -54,23 +54,18 @@
 		/// </summary>
 		public override SheetDefinition GetSheetDefinitionNameX(int externalLinkIndex1based, int nameIndex1based) {
 			var result = new SheetDefinition();
+			XlsBIFF5DefinedNameInfo nameData = this.ResolveDefinedNameInfo(externalLinkIndex1based, nameIndex1based);
 			if (externalLinkIndex1based < 0) {
-				XlsBIFF5DefinedNameInfo nameData = this.GetInternalDefinedName(nameIndex1based);
 				if (nameData.IsGlobalScoped)
 					result.ExternalReferenceIndex = 0;
-				else {
-					this.ContentBuilder.BIFF5CheckSheetName(nameData.ScopedSheetName);
-					result.SheetNameStart = nameData.ScopedSheetName; 
-				}
 			}
 			else {
-				XlsBIFF5DefinedNameInfo nameData = this.GetExternalDefinedName(nameIndex1based);
 				BIFF5ExternalLink externalLink = this.GetExternalLink(externalLinkIndex1based - 1);
 				result.ExternalReferenceIndex = externalLink.ExternalLinkIndex + 1;
-				if (!nameData.IsGlobalScoped) {
-					this.ContentBuilder.BIFF5CheckSheetName(nameData.ScopedSheetName);
-					result.SheetNameStart = nameData.ScopedSheetName;
-				}
+			}
+			if (!nameData.IsGlobalScoped) {
+				this.ContentBuilder.BIFF5CheckSheetName(nameData.ScopedSheetName);
+				result.SheetNameStart = nameData.ScopedSheetName;
 			}
 			return result;
 		}
@@ -80,14 +75,28 @@
 		/// name index alone picks the entry in the internal or external list.
 		/// </summary>
 		public override string GetDefinedName(int externalLinkIndex1based, int nameIndex1based) {
-			if (externalLinkIndex1based < 0) {
-				var internalLink = this.GetInternalDefinedName(nameIndex1based);
-				return internalLink.Name;
-			}
-			else {
-				var externalLink = this.GetExternalDefinedName(nameIndex1based);
-				return externalLink.Name;
-			}
+			return this.ResolveDefinedNameInfo(externalLinkIndex1based, nameIndex1based).Name;
+		}
+
+		/// <summary>
+		/// Picks the entry from the internal list for a negative link index, and from the external
+		/// list otherwise.
+		/// </summary>
+		XlsBIFF5DefinedNameInfo ResolveDefinedNameInfo(int externalLinkIndex1based, int nameIndex1based) {
+			if (externalLinkIndex1based < 0)
+				return this.GetInternalDefinedName(nameIndex1based);
+			return this.GetExternalDefinedName(nameIndex1based);
+		}
+
+		/// <summary>
+		/// Returns the sheet name of a link used in a 3D reference, and throws when the link has
+		/// none. The 0-based link index is used only in the error message.
+		/// </summary>
+		static string GetLinkSheetName(BIFF5ExternalLink link, int externalLinkIndex) {
+			if (string.IsNullOrEmpty(link.SheetName))
+				throw new InvalidOperationException($"BIFF5 importer error: external sheet with index {externalLinkIndex} from an external 3D reference contains no Worksheet name" +
+					$" - unable to create sheet definition.");
+			return link.SheetName;
 		}
 
 		/// <summary>
@@ -117,13 +126,8 @@
 				if (link.ExternalLinkType != XlsSupportingLinkType.SameSheet) {
 					if (link.DeletedSheet)
 						result.ValidReference = false;
-					else {
-						if (string.IsNullOrEmpty(link.SheetName))
-							throw new InvalidOperationException($"BIFF5 importer error: external sheet with index " +
-								$"{externalLinkIndex1based - 1} from an external 3D reference contains no Worksheet name" +
-								$" - unable to create sheet definition.");
-						result.SheetNameStart = link.SheetName;
-					}
+					else
+						result.SheetNameStart = GetLinkSheetName(link, externalLinkIndex1based - 1);
 
 					if (lastIndex == -1)
 						result.ValidReference = false;
@@ -135,11 +139,9 @@
 						if (result.ExternalReferenceIndex != lastLink.ExternalLinkIndex + 1)
 							throw new InvalidOperationException($"BIFF5 importer error: workbook's external link index ({lastLink.ExternalLinkIndex}) from the second external link (with index {lastIndex - 1}) of a 3D reference " +
 								$"differs from same index ({result.ExternalReferenceIndex - 1}) of the first link (with index {firstIndex - 1})."); 
-						if (string.IsNullOrEmpty(lastLink.SheetName))
-							throw new InvalidOperationException($"BIFF5 importer error: external sheet with index {lastIndex - 1} from an external 3D reference contains no Worksheet name" +
-								$" - unable to create sheet definition.");
-						this.ContentBuilder.BIFF5CheckSheetName(lastLink.SheetName);
-						result.SheetNameEnd = lastLink.SheetName;
+						string lastSheetName = GetLinkSheetName(lastLink, lastIndex - 1);
+						this.ContentBuilder.BIFF5CheckSheetName(lastSheetName);
+						result.SheetNameEnd = lastSheetName;
 					}  
 				}
 			}
